Every native function binding in NativeInvoker spells its export name twice, once as the field name and once as a string beside it, and the two are always identical. A copied binding with a stale string would compile and then call the wrong native function. Each name should be stated only once, with every field still bound to the same export and callers unaffected.

Each of the eleven bound fields carries an UnmanagedDll attribute whose EntryPoint is a string literal, and in every case that literal is exactly the name of the field under it. The comment above the fields already admits that the loader would find the same export without it. So the strings carry no information, yet someone adding or renaming a binding has to keep both spellings in step by hand, and the compiler does not compare them.

The mistake this invites is a quiet one. Suppose the ServiceFeatureTouchScreenLayoutSize entry had been copied from the calibrating one with the string left as "ServiceFeatureImageCalibratingSize". The field would bind without complaint, because that export exists. Callers invoke both size functions with no argument and use the result to size an output buffer, so the layout buffer would get the calibrating size and nothing would point at the cause. With only the field name left to go by, that mismatch can't be written by accident.

I want to lean on the loader's fallback and use the bare UnmanagedDll attribute. It already compiles that way in principle, since the present usages pass only a named argument and no positional one. Using nameof for EntryPoint would also stop a stale literal after a rename, but it still names each field twice and a copied line could still refer to its neighbour. Merging the delegate types that share a signature is another possible cleanup, but it touches type names other code might use and does nothing about the repeated strings, so I leave those alone.

For concrete values, ServiceFeatureImageCalibratingSize today asks for the export "ServiceFeatureImageCalibratingSize" through EntryPoint. Afterwards EntryPoint is unset and the lookup uses the field name, which is the same string. ServiceFeatureImageProcessorParameterSetVerticalOffset behaves the same way. Field names, delegate types and order all stay, so callers that go through Invoke on these fields compile as before. The one thing resting on code elsewhere is the fallback itself: the existing comment vouches for it, but I should still confirm that the loader treats an unset EntryPoint as a request for the field name before relying on it for all eleven.

Two comments have to move with this. The one in the static constructor says fields are bound by their EntryPoint name, which stops being true, and the one above the fields describes the repetition that goes away. The latter should now warn that a field's name is part of the native contract, so renaming one changes which export is looked up, and that EntryPoint remains the way out if the names ever have to differ. A test should pin the eleven field names against the expected export names by reflection, since a rename is now the risky move, and where the native library is available it should check that every field is non-null after the static constructor has run.

@@ -16,8 +16,8 @@
     {
         static NativeInvoker()
         {
-            // Binds every field below by its EntryPoint name; on a platform with no loader the
-            // fields stay null.
+            // Binds every field below to the export that shares the field's name; on a platform
+            // with no loader the fields stay null.
             NativeLibraryLoader.Assign(typeof(NativeInvoker), "ServiceFeature");
         }
 
@@ -133,40 +133,40 @@
 
         /// <summary>
         /// Each field is static readonly and gets its delegate only through reflection in the
-        /// static constructor; EntryPoint repeats the field name, so the loader would find the same
-        /// export without it.
+        /// static constructor. The field name is also the export name the loader looks up, so
+        /// renaming a field changes its binding; set EntryPoint only where the two must differ.
         /// </summary>
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageCalibratingSize")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageCalibratingSizeInvoker ServiceFeatureImageCalibratingSize;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageCalibratingCreate")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageCalibratingCreateInvoker ServiceFeatureImageCalibratingCreate;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureTouchScreenLayoutSize")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureTouchScreenLayoutSizeInvoker ServiceFeatureTouchScreenLayoutSize;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureTouchScreenLayoutCreate")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureTouchScreenLayoutCreateInvoker ServiceFeatureTouchScreenLayoutCreate;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterCreate")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterCreateInvoker ServiceFeatureImageProcessorParameterCreate;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterDelete")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterDeleteInvoker ServiceFeatureImageProcessorParameterDelete;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterSize")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterSizeInvoker ServiceFeatureImageProcessorParameterSize;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterDump")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterDumpInvoker ServiceFeatureImageProcessorParameterDump;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterSetFocus")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterSetFocusInvoker ServiceFeatureImageProcessorParameterSetFocus;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterSetExposure")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterSetExposureInvoker ServiceFeatureImageProcessorParameterSetExposure;
 
-        [UnmanagedDll(EntryPoint = "ServiceFeatureImageProcessorParameterSetVerticalOffset")]
+        [UnmanagedDll]
         public static readonly ServiceFeatureImageProcessorParameterSetVerticalOffsetInvoker ServiceFeatureImageProcessorParameterSetVerticalOffset;
     }
 }
